The level keeps running when the player switches apps, takes a call or the window loses focus. Nothing reacts to the application going to the background, so on return the car is already moving at full speed with the controls up. The level should open the pause dialog by itself in that case, the same as pressing pause but with no ad and no sounds. This must only happen while play is really running: never before the objective is closed, and never over the complete or fail dialogs or the ads and store page they open. It should be possible to switch this off.

Today the only ways into the pause state are the pause button, which calls OnPausePressed, and the Escape key, which Update checks only once isCloseObjective is set. Both paths need the player to act. Nothing in the HUD responds to the application losing focus or being suspended. On a phone the engine freezes the scene while it is in the background, and when it comes back the next frame runs at whatever Time.timeScale was last set to. That is 1 during normal play. The player returns to a car already in traffic with the controls live and has to find the pause button mid-fight.

The fix belongs in this HUD because it owns the pause state: Time.timeScale, isClosePauseDialog, PauseDialog, CarControls and Map. The engine sends OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus to another window or overlay, so I handle both. Some platforms send one, some send both. The second call then finds isClosePauseDialog already true and does nothing, so a double pause cannot happen.

I cannot simply call OnPausePressed from those callbacks. It first calls showAdsOnSomeEvent(3) and then plays three sounds through SoundManager. Showing an interstitial at the moment the app is leaving the foreground is wrong, and the sounds would go nowhere. So I move the state part of OnPausePressed into a small PauseGame method. It sets the 0.0001 time scale, sets isClosePauseDialog, shows PauseDialog and hides CarControls and Map. OnPausePressed keeps its ad and sounds and then calls PauseGame, so the pause button behaves exactly as before, in the same order. The comment about the tiny time scale stalling WaitForSeconds moves with the line it describes.

The harder part is deciding when an automatic pause is allowed. Before the objective dialog is closed, isCloseObjective is false, and Escape already ignores that stretch. The automatic pause uses the same rule, which also covers the case where a focus event arrives during startup. If the pause dialog is already open, isClosePauseDialog is true and there is nothing to do. The remaining cases are the end-of-level screens and everything they trigger.

ShowLevelComplete and ShowDialog both call showAdsOnSomeEvent(2) right after their wait. An interstitial that takes focus would then pause the game on top of the complete or fail dialog. The fail dialog holds WatchVideoToSkipButton and WatchVideoButton, and a rewarded video almost certainly takes focus too. The rate-us flow is worse: RateUs turns CarControls back on and then calls Application.OpenURL, and RateUsLater also turns CarControls on while LevelComplete is still up. So checking only whether the controls are visible is not enough. I add a private isLevelOver flag. It is set right after the wait in ShowLevelComplete and in ShowDialog, before the ad call, so the ad's own focus loss is already covered. It is cleared in hideLevelfailDialog, the only way back into play after a failure: the case-1 reward revives the car and restores the controls and map a second later.

On top of that I require CarControls.activeInHierarchy, the same test Update uses to stop firing. That covers the stretches where controls are hidden for reasons I do not track separately. One is the loading screen after OnRestartPressed, OnHomePressed or OnNextPressed, which all finish by hiding CarControls. Another is probably whatever the tutorial shows, since its dialogs are likely shown with the controls off. If the controls are hidden, the player is not driving, and pausing would only stack a dialog on another one.

I considered making the level-over state a check on LevelComplete.activeSelf and LevelFail.activeSelf instead of a new flag. The rate-us dialog would still be missed if it outlives those panels, and the flag also reads better where it is set. I also considered pausing from Update by polling Application.isFocused, but the engine callbacks arrive exactly when needed and cost nothing per frame.

Held fire needs no extra handling. If the fire button is down when the app leaves, its release may never arrive, so shouldFire can stay true. PauseGame hides CarControls, and Update already clears shouldFire on the next frame when the controls are not active in the hierarchy. After resuming, the player has to press fire again. Frames still run at the tiny time scale, so Update does get that frame.

The automatic pause can be turned off through a new public pauseWhenInBackground field that defaults to true, so the inspector can disable it for a build that needs the old behaviour. Scenes that add the component from code get the default, so they need no change. Nothing persisted changes: no PlayerPrefs key is added or touched.

First example. The objective is closed, the player is driving at timeScale 1, no dialog is open, and the phone rings. Now OnApplicationPause(true) arrives, nothing handles it, and on return play continues at 1. With the change, every condition holds: the option is on, isCloseObjective is true, isClosePauseDialog is false, isLevelOver is false and CarControls is active. PauseGame sets timeScale to 0.0001, opens PauseDialog and hides controls and map. No interstitial is requested and no sound plays. Back in the game, one Escape press takes the existing second branch of the Escape handler and resumes, since isClosePauseDialog is true, or the Resume button does it with its sounds.

Second example. The car has died and ShowDialog has waited out its two scaled seconds. isLevelOver becomes true, the interstitial is requested and LevelFail opens. The player taps the skip-by-video button and the video takes focus. PauseIfPlaying returns early because isLevelOver is true, so no pause dialog sits behind the fail dialog. When the reward for number 1 arrives, the car respawns, and one second later hideLevelfailDialog hides LevelFail, restores controls and map and clears isLevelOver. From then on a later focus loss pauses as in the first example.

A focus loss during the two- or three-second wait before a result dialog still pauses, because isLevelOver is not set yet and the controls are still up. That is fine. The scaled wait stalls at 0.0001, and the result dialog appears only after the player resumes, instead of popping up while they are away.

The header comment gets a sentence saying the pause dialog can now open by itself, silently and without an ad. The Escape comment stays true: its second-press branch still undoes the pause state without sounds, whoever opened it.

Tests should pin down the following. Calling the pause callback with true after CloseObjectiveDialog sets Time.timeScale to 0.0001 and activates PauseDialog. The same call before the objective is closed, after ShowDialog has run, or with pauseWhenInBackground false leaves timeScale at 1 and PauseDialog inactive. A focus-false callback followed by a pause-true callback leaves a single paused state. After the revive coroutine finishes, automatic pausing works again.

@@ -5,6 +5,8 @@
  * MiniGun_FireScript_Handler found, and spawns a refill box when the clip is empty. The complete,
  * fail, pause, rate-us and rewarded-video flows all toggle the same CarControls and Map objects
  * and Time.timeScale, and they play sounds through SoundManager, which is only looked up in Start.
+ * When the application loses focus or goes to the background while the level is being played,
+ * the pause dialog opens by itself, silently and without an ad.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,11 @@
 	public GameObject bulletCount;
 	public GameObject[] BulletBoxes;
 	public GameObject Map;
+	/// <summary>
+	/// When set, losing application focus or going to the background pauses the level with the
+	/// pause dialog, as long as play is actually running at that moment.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
 	public AudioSource emptyFirBarrel;
 	public Text Objective;
 	private SoundManager SoundManager;
@@ -61,6 +68,11 @@
 	private bool isCloseObjective;
 	private bool isClosePauseDialog;
 	private bool isBackMirror;
+	/// <summary>
+	/// Set once the complete or fail dialog is up and cleared again by a revive, so the automatic
+	/// pause never covers those dialogs or the ads and store page they open.
+	/// </summary>
+	private bool isLevelOver;
 
 	private bool shouldFire;
 	/// <summary>
@@ -315,6 +327,8 @@
 
 	IEnumerator ShowLevelComplete(){
 		yield return new WaitForSeconds (3f);
+		// Set before the ad below can take focus.
+		isLevelOver = true;
 		if (GameObject.FindGameObjectWithTag ("Player") != null){
 			GameObject.FindGameObjectWithTag ("Player").GetComponent<Rigidbody> ().isKinematic = true;
 		}
@@ -360,6 +374,8 @@
 	/// </summary>
 	IEnumerator ShowDialog(){
 		yield return new WaitForSeconds(2f);
+		// Set before the ad below can take focus.
+		isLevelOver = true;
 		ConsoliGSSUtills.logScreen("Level " + Constant.Selected_Level.ToString() + " Failed");
 		showAdsOnSomeEvent(2);
 		LevelFail.SetActive (true);
@@ -430,6 +446,14 @@
 		SoundManager.PlaySound(SoundConstants.TEXT_APPEAR_SOUND);
 		SoundManager.PlaySound(SoundConstants.GARAGE_BUTTON_CLICK_SOUND);
 		SoundManager.PlaySound(SoundConstants.BUTTON_SOUND);
+		PauseGame ();
+	}
+
+	/// <summary>
+	/// The pause state shared by the pause button and the automatic pause; it shows no ad and plays
+	/// no sound, so it is safe to run while the application is leaving the foreground.
+	/// </summary>
+	void PauseGame(){
 		// Uses a tiny non-zero scale, so scaled time runs 10,000 times slower and the
 		// WaitForSeconds delays here stall too.
 		Time.timeScale = 0.0001f;
@@ -437,6 +461,33 @@
 		PauseDialog.SetActive (true);
 		CarControls.SetActive (false);
 		Map.SetActive (false);
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			PauseIfPlaying ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			PauseIfPlaying ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses only while the level is really being played: after the objective dialog is closed,
+	/// with no pause dialog open yet, before any complete or fail dialog, and with the controls
+	/// shown. A second focus or pause event in a row finds the dialog open and does nothing.
+	/// </summary>
+	void PauseIfPlaying(){
+		if (!pauseWhenInBackground || !isCloseObjective || isClosePauseDialog || isLevelOver) {
+			return;
+		}
+		if (!CarControls.activeInHierarchy) {
+			return;
+		}
+		PauseGame ();
 	}
 
 	public void OnResumePressed()
@@ -543,6 +594,7 @@
 	IEnumerator hideLevelfailDialog(){
 		yield return new WaitForSeconds (1f);
 		LevelFail.SetActive (false);
+		isLevelOver = false;
 		CarControls.SetActive (true);
 		Map.SetActive (true);
 	}
